When several files in one transfer end up at the same target, or at local targets that differ only in letter case, the plan says nothing and one file may silently replace another. The plan's notes should warn about each such clash and name the targets. The planned items themselves should stay as they are.

At the end of PlanAsync the collected items and notes go straight into the TransferPlan, and nothing compares the planned targets with each other. A remote folder can hold both Readme.txt and README.txt, and a selection can probably also contain two files of the same name from different folders. On a case-insensitive local disk the second file written would land on the first. The engine calls FindExistingAsync after planning, but that looks for names already in the target folders, so it is no help with two new files that clash inside one plan.

I want the check in PlanAsync just before the return, when every item is known and the notes list is still open. Throwing would be too strict, because the rest of the transfer is fine. Renaming or dropping items would change what gets transferred without being asked. A note informs the user and leaves the items and their order alone. FindExistingAsync already has the right matching rule, case-insensitive locally and exact remotely, so I move that choice into a small private helper that both steps use. Its own results do not change.

Take Readme.txt and README.txt going to local folder /dl. Today the plan has two file items and no note about them. Afterwards it has the same two items plus the note "2 files have matching targets and may overwrite each other: /dl/Readme.txt, /dl/README.txt". With a remote target the comparison is ordinal, so the same pair gives no note. Two files with the identical target /dl/a.txt give a count of 2 with the path listed once, since the printed targets are made distinct.

The wording says "may" because a case-sensitive local disk keeps both spellings. Only files are compared; two directories with one target simply merge, and a file clashing with a directory is left out of this warning. Comparing whole target paths also catches A/x.txt against a/x.txt. Tests should pin the local case-only clash, the silent remote counterpart, the identical-target case, and a plan without clashes that gains no note.

@@ -81,7 +81,23 @@
             }
         }
 
+        // Files that land on one target would replace each other without any sign of it, so each
+        // clash is noted; the items stay in the plan.
+        foreach (var clash in items
+            .Where(item => item.Kind == TransferItemKind.File)
+            .GroupBy(item => item.TargetPath, TargetComparer(targetIsRemote))
+            .Where(files => files.Count() > 1))
+        {
+            var targets = string.Join(", ", clash.Select(item => item.TargetPath).Distinct(StringComparer.Ordinal));
+            notes.Add($"{clash.Count()} files have matching targets and may overwrite each other: {targets}");
+        }
+
         return new TransferPlan(items, notes);
+    }
+
+    private static StringComparer TargetComparer(bool remote)
+    {
+        return remote ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
     }
 
     /// <summary>
@@ -97,7 +113,7 @@
         var existing = new HashSet<string>(StringComparer.Ordinal);
         // Local names match case-insensitively, so a planned "A.txt" counts as existing when
         // "a.txt" is there; remote names must match exactly.
-        var nameComparer = targetIsRemote ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        var nameComparer = TargetComparer(targetIsRemote);
 
         // Grouping by parent string means one ListAsync call per distinct target folder.
         foreach (var parentGroup in items
